When a terrain surface is triangulated with a maximum side length, the limit is compared only with the horizontal length of each side. A triangle that is narrow in plan but climbs a great height therefore passes, however long its sides really are. One point with a wrong elevation is enough to leave tall spikes on the drawn surface, and lowering the limit does not remove them without also losing good flat triangles. Callers should be able to ask for the limit to apply to the true length in space. Surfaces made without asking for this must come out exactly as today.

The drawing loop in TriangulateFadeTr decides whether a triangle is drawn by flattening its three corners to Point2d values and comparing the three distances with dMaxLato. All three must be strictly below the limit. Elevation plays no part in that decision, because Z is dropped before any distance is taken. The summary of the method says the same: only triangles whose three plan edges are all shorter than dMaxLato are drawn.

For ordinary ground that is a sensible rule, since a plan limit mostly serves to cut the long flat triangles that bridge gaps between points. It fails for a triangle that is small in plan and tall in elevation. A single point with a wrong Z, surrounded by close neighbours, yields exactly such triangles, and no plan limit separates them from good ones, because their plan sides are as short as those next to them.

Take corners (0, 0, 0), (3, 0, 0) and (0, 4, 120) with dMaxLato 50. The present condition sees sides of 3, 4 and 5, so the triangle goes on to the hide test and can be drawn. Measured in space, the sides are 3, about 120.07 and about 120.10. With the new switch on, the second comparison fails and the triangle is dropped. With the switch off, the helper still computes 3, 4 and 5 and keeps it, as now.

A flat triangle shows that the two measures agree where they should. Corners (0, 0, 10), (30, 0, 10) and (0, 40, 10) have sides 30, 40 and 50 both in plan and in space. With dMaxLato 50 the triangle is refused in both modes, because 50 is not below 50. I keep the strict comparison in both branches, so that turning the switch on changes what is measured and not how the bound is read.

I do not simply replace the plan distance with the spatial one. Callers in the program pass limits such as 250, 500 and 1000, which were presumably chosen with plan lengths in mind, and a real cliff or retaining wall can legitimately have long sloping sides. Dropping those triangles would open holes in surfaces that are complete today. The behaviour therefore has to be requested, and the default stays at plan lengths.

The choice between a parameter and a member needs some thought. One more optional parameter on TriangulateFadeTr would serve code that calls it directly, but most callers go through Triangulate, and its arguments pass through another method on the way, so every signature along that route would have to grow. The method already consults m_bGetEntitiesTriangle on the object to decide whether to collect entities, so a public field m_bMaxLato3d follows the same habit and leaves every signature alone. It takes effect through Triangulate as long as that route ends in TriangulateFadeTr on the same instance, which is probably so but should be checked.

I also consider a slope limit or a maximum height difference per triangle. Either would catch spikes, but each brings a second number that the caller must choose and that interacts with dMaxLato. Measuring the same limit along the real side keeps one threshold with one meaning, and it is what the words maximum side suggest to someone who has not read the loop. A spatial side is never shorter than its plan projection, so the new mode can only refuse more triangles; it never lets through one that the plan check drops.

The comparison moves into a small private helper, IsTriangleWithinMaxSide, which takes the corners, the limit and the mode. The loop then asks one question instead of building three temporary points, and the two ways of measuring sit side by side where they are easy to compare. The helper is static and reads no state, so the result depends only on what is passed in. The triangle corners at that point are still in the coordinates used for triangulating; a change of user coordinate system only rotates and shifts, so it does not alter a length in space.

Some comments would turn false if left alone. The method summary promises plan edges only, so it has to mention the switch, and the comment above the condition has to say which measure applies. The overview at the top of the file gains a sentence on the limit. TriangulateFadeExTr accepts dMaxLato but does not apply it, so the description of the field says that the switch has no effect there, rather than letting a caller assume otherwise.

A test should pin the default first: with the field untouched, the tall triangle above is kept and the 30, 40, 50 one is refused at a limit of 50. With the field set, the tall one must be refused, and a limit of 121 must let it through again. A flat triangle well under the limit should pass in both modes, which guards against mixing up a coordinate. The helper is private, so the practical check is to triangulate a few points through TriangulateFadeTr and count the faces.

@@ -3,6 +3,8 @@
  * hide polygons, using the Fade25DNet triangulator. TriangulateFadeTr feeds the geometry into the
  * library's Tr* session in a fixed order (create, points, segments, border, holes, triangulate),
  * then reads the triangles back and draws them either as separate faces or as one polyface mesh.
+ * Triangles with a side that reaches the maximum length are left out; sides are measured in plan,
+ * or on their true length in space when m_bMaxLato3d is set.
  * TriangulateFadeExTr instead writes deduplicated vertices to a temporary XYZ file, cuts holes
  * through a loaded handle, saves an OBJ file and imports it onto the layer. When bProcessViewPoint
  * is set, both move all input from world coordinates into the current UCS before triangulating.
@@ -29,14 +31,25 @@
 {
     internal partial class AnpTerrainMng
     {
+        #region Max side option
+        /// <summary>
+        /// Chooses how TriangulateFadeTr measures triangle sides against dMaxLato. When false, the
+        /// default, only the plan length (X and Y) counts. When true, the full 3D length counts, so
+        /// steep triangles that are short in plan but long in space are left out as well.
+        /// TriangulateFadeExTr does not apply dMaxLato, so the switch has no effect there.
+        /// </summary>
+        public bool m_bMaxLato3d = false;
+        #endregion
+
         #region TriangulateFadeTr
         /// <summary>
         /// Returns InvalidInput when no triangle can be formed, Error on failure, cancel or
         /// exception, and Ok otherwise. Line endpoints become vertices and segments, a border with
         /// more than three distinct points becomes closed boundary segments, and hide polygons
         /// become holes. Any triangle whose barycentre lies inside a hide polygon is also dropped.
-        /// Only triangles whose three plan edges are all shorter than dMaxLato are drawn, and face
-        /// entities are appended to cEntitiesList when m_bGetEntitiesTriangle is set.
+        /// Only triangles whose three edges are all shorter than dMaxLato are drawn, measured in
+        /// plan or, when m_bMaxLato3d is set, in space. Face entities are appended to cEntitiesList
+        /// when m_bGetEntitiesTriangle is set.
         /// </summary>
         public AnpCommon.Status TriangulateFadeTr(string csLayerName, short nColorIndex,
                                                  List<Point3d> cPoints,
@@ -296,15 +309,10 @@
                             cPBaricentro = AnpUtil.GetBaricentro(cTriangleP1, cTriangleP2, cTriangleP3);
                         }
 
-                        Point2d cPoint2d1 = new Point2d(cTriangleP1.X, cTriangleP1.Y);
-                        Point2d cPoint2d2 = new Point2d(cTriangleP2.X, cTriangleP2.Y);
-                        Point2d cPoint2d3 = new Point2d(cTriangleP3.X, cTriangleP3.Y);
-                        // Edge lengths are measured in plan (X and Y only) and must all be
-                        // strictly below dMaxLato. With dMaxLato 50, a triangle with plan edges
-                        // 30, 40 and 50 is dropped because 50 is not below 50.
-                        if (cPoint2d1.GetDistanceTo(cPoint2d2) < dMaxLato
-                            && cPoint2d1.GetDistanceTo(cPoint2d3) < dMaxLato
-                            && cPoint2d2.GetDistanceTo(cPoint2d3) < dMaxLato)
+                        // Edge lengths must all be strictly below dMaxLato. They are measured in
+                        // plan (X and Y only) unless m_bMaxLato3d asks for the length in space.
+                        if (IsTriangleWithinMaxSide(cTriangleP1, cTriangleP2, cTriangleP3,
+                                                    dMaxLato, m_bMaxLato3d))
                         {
                             // Verifica di nascondimento   
                             bool bVisible = false;
@@ -448,6 +456,33 @@
         }
         #endregion
 
+        #region IsTriangleWithinMaxSide
+        /// <summary>
+        /// Returns true when all three sides of the triangle are strictly shorter than dMaxLato.
+        /// With dMaxLato 50, a triangle with sides 30, 40 and 50 is refused because 50 is not
+        /// below 50. Sides are plan lengths, or full 3D lengths when bIn3d is set.
+        /// </summary>
+        private static bool IsTriangleWithinMaxSide(Point3d cP1, Point3d cP2, Point3d cP3,
+                                                    double dMaxLato, bool bIn3d)
+        {
+            if (bIn3d)
+            {
+                // A 3D side is never shorter than its plan projection, so this branch can only
+                // refuse more triangles than the plan check below.
+                return cP1.DistanceTo(cP2) < dMaxLato
+                    && cP1.DistanceTo(cP3) < dMaxLato
+                    && cP2.DistanceTo(cP3) < dMaxLato;
+            }
+
+            Point2d cPoint2d1 = new Point2d(cP1.X, cP1.Y);
+            Point2d cPoint2d2 = new Point2d(cP2.X, cP2.Y);
+            Point2d cPoint2d3 = new Point2d(cP3.X, cP3.Y);
+            return cPoint2d1.GetDistanceTo(cPoint2d2) < dMaxLato
+                && cPoint2d1.GetDistanceTo(cPoint2d3) < dMaxLato
+                && cPoint2d2.GetDistanceTo(cPoint2d3) < dMaxLato;
+        }
+        #endregion
+
         #region TriangulateFadeExTr
         /// <summary>
         /// File-based variant with the same input checks and UCS transform as TriangulateFadeTr. It
